A replicated theme carries a tenant's settings to the receiving side but cannot say how it relates to the theme already in force there. A receiver must either overwrite everything, logo included, or compare each member by hand. We want a replicated theme to report, by member name and in declaration order, which settings differ from a given theme configuration, with an empty answer when nothing does. Colors that differ only in letter case count as equal, logos are compared by content, and tenant and theme identifiers are left out. A missing configuration is rejected. The replicated JSON must stay the same.

The type is a plain carrier. Its header describes an immutable, JSON-serializable copy of one tenant's theme settings, built either by Newtonsoft.Json or from an existing IThemeConfiguration through the same constructor. That covers getting the values across. It does not help with the next question on the receiving side, which is what in the arriving theme is actually new. Today anyone who wants to know has to read the members of both objects and decide for each one what counts as equal.

That decision is easy to get wrong in two places. The logo is a byte array stored with a plain assignment, so using == on two Logo values compares references, and a theme that has just been deserialized never shares its array with the one in force. The other place is the colors, which are strings: a test in the program builds a theme with "#C01B1B" next to "#d2d6d9", so both letter cases are in use. An exact string comparison reports a change where the rendered color is identical.

I want the answer to be a list of member names, not a yes or no. A single boolean would tell a receiver that something moved, but it would still have to rewrite the logo because a font size changed. Names let it update only what is needed, or record what a replication run altered. Using nameof for them keeps the strings tied to the members, and returning them in declaration order makes the result predictable for a caller or a test.

It has to be a method and not a property. Newtonsoft.Json serializes public properties by default, so a property here could end up in the replication payload; a method is ignored by the serializer. The constructor that carries [JsonConstructor] keeps its parameters, so existing payloads are read as before. ThemeReplicationArtifact exposes an IEnumerable<ReplicatedTheme>, and that keeps compiling because nothing existing is renamed or retyped.

The instance receiving the call is the incoming theme, and the argument is the configuration to compare it with. Taking the interface as the argument matters: the theme in force is probably some stored implementation and not a ReplicatedTheme, and the copying constructor already accepts any IThemeConfiguration. TenantId and Id stay out of the comparison. They say whose theme it is and which record holds it, not how it looks, and the record number may well differ between the two sides. Whether a receiver pairs the right tenants remains its own business, and the comment above TenantId should say that these two are not compared.

Take the theme from that test: tenant 7, "Arial", "12px", text color "#000000", content background "#F8F8F8", and a logo holding the single byte 3. Suppose the current configuration matches it except that the text color is "#111111", the background is written "#f8f8f8", and the logo is another array that also holds 3. With the present code, a caller using == on each member finds three differences: the text color, the background and the logo. With GetChangedSettings the result is a list holding only "TextColor". If the text color matched as well, the list would be empty.

The logo has its own edge cases. Both LogoMimeType and Logo may be null. Two null logos are equal, and null against an array is a change, so removing a logo is reported just as adding one is. I keep null and an empty array distinct, because nothing here says they mean the same thing. SequenceEqual throws on a null argument, so the null case has to be settled before it is called. The array is also held by reference, so the comparison sees the bytes as they are when the method runs; the comment beside that assignment is the right spot to mention it.

For the remaining strings I stay with exact comparison. A MIME type or font family differing only in case could arguably be called equal as well, but reporting one change too many there costs only a redundant write, while the colors are where mixed case is already in use. string.Equals with OrdinalIgnoreCase also copes with a null color coming from another IThemeConfiguration implementation. A null current has no sensible answer, so it throws ArgumentNullException, which is how the constructor treats a null logoBackgroundColor.

Tests should pin down an empty list for a theme compared with a copy of itself whose logo is a separate array, color case being ignored while font family case is not, each of the ten settings being named when it alone differs, and the order when several do. Null logos on one side and on both deserve a case each, as do differing TenantId and Id values giving an empty list. One more check that the serialized JSON has no additional member would guard the payload.

@@ -3,8 +3,12 @@
  * Newtonsoft.Json builds it through the [JsonConstructor] constructor, because the properties have
  * no setters. The second constructor copies each member of an existing IThemeConfiguration through
  * that same constructor, so both paths apply the same null checks.
+ * GetChangedSettings tells a receiver which settings differ from the theme it already has. It is a
+ * method, not a property, so that it stays out of the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Brarebex.EvdaDor.Replication;
 using Brarebex.Text;
@@ -19,7 +23,8 @@
 	public class ReplicatedTheme : IThemeConfiguration, ITenantBoundReplicationData
 	{
 		/// <summary>
-		/// Stored as given; no range check is made on tenantId or id.
+		/// Stored as given; no range check is made on tenantId or id. Both identify the theme and are
+		/// not settings, so <see cref="GetChangedSettings"/> does not compare them.
 		/// </summary>
 		public int TenantId { get; }
 		public int Id { get; }
@@ -51,7 +56,8 @@
 			ContentBackgroundColor = contentBackgroundColor ?? throw new ArgumentNullException(nameof(contentBackgroundColor));
 			LogoBackgroundColor = logoBackgroundColor ?? throw new ArgumentNullException(nameof(logoBackgroundColor));
 			LogoAlignment = logoAlignment;
-			// LogoMimeType and Logo may be null; the logo array is kept by reference, not copied.
+			// LogoMimeType and Logo may be null; the logo array is kept by reference, not copied, so
+			// GetChangedSettings compares the bytes it holds at the time of the call.
 			LogoMimeType = logoMimeType;
 			Logo = logo;
 		}
@@ -73,5 +79,48 @@
 				theme.Logo)
 		{
 		}
+
+		/// <summary>
+		/// Names the settings in which this theme differs from <paramref name="current"/>, in the
+		/// order of their declaration. The list is empty when no setting differs.
+		/// </summary>
+		/// <remarks>
+		/// Colors are compared without regard to case, all other strings exactly, the logo by content.
+		/// </remarks>
+		public IReadOnlyList<string> GetChangedSettings(IThemeConfiguration current)
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException(nameof(current));
+			}
+
+			var changed = new List<string>();
+			AddIfChanged(changed, nameof(FontFamily), FontFamily == current.FontFamily);
+			AddIfChanged(changed, nameof(FontSize), FontSize == current.FontSize);
+			AddIfChanged(changed, nameof(TextColor), IsSameColor(TextColor, current.TextColor));
+			AddIfChanged(changed, nameof(SpotColor), IsSameColor(SpotColor, current.SpotColor));
+			AddIfChanged(changed, nameof(BorderColor), IsSameColor(BorderColor, current.BorderColor));
+			AddIfChanged(changed, nameof(ContentBackgroundColor), IsSameColor(ContentBackgroundColor, current.ContentBackgroundColor));
+			AddIfChanged(changed, nameof(LogoBackgroundColor), IsSameColor(LogoBackgroundColor, current.LogoBackgroundColor));
+			AddIfChanged(changed, nameof(LogoAlignment), LogoAlignment == current.LogoAlignment);
+			AddIfChanged(changed, nameof(LogoMimeType), LogoMimeType == current.LogoMimeType);
+			AddIfChanged(changed, nameof(Logo), IsSameLogo(Logo, current.Logo));
+			return changed;
+		}
+
+		private static void AddIfChanged(List<string> changed, string name, bool isSame)
+		{
+			if (!isSame)
+			{
+				changed.Add(name);
+			}
+		}
+
+		private static bool IsSameColor(string left, string right) =>
+			string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+		// Two missing logos are the same; a missing logo differs from any array, even an empty one.
+		private static bool IsSameLogo(byte[] left, byte[] right) =>
+			left == null || right == null ? left == right : left.SequenceEqual(right);
 	}
 }
